Closing the estimate panel gives up at the first problem. If a single child or master window throws while it closes, or the subject unlock call fails, every later step is skipped: the remaining windows stay open, the building lock is never released and the panel keeps its handlers and lists. A building that stays locked after its panel has failed to close blocks further work on it. The teardown should attempt every remaining step whatever happened earlier, and still report the first failure to the caller as that same exception, returning true only when nothing failed.

The teardown is one long sequence inside a single try block whose catch only rethrows. It closes the child windows, calls KamokuHaitaUnLockAsync when ShoriMode is KAMOKUBETSU, closes the master windows, closes lcaWin, calls DelBukenHaitaAsync when the panel is not read-only, and only then detaches handlers and drops data. Nothing between those steps contains a failure, so whichever step throws first decides how much of the rest happens.

The order makes this worse than it sounds. The building lock is released near the end, after more than twenty windows have had a chance to throw. Each of them runs its own closing code, and the flags set just before Close suggest that this code is not trivial. A failure in something as minor as the print window therefore decides whether the lock goes away.

Take a concrete case: IsReadOnly is false, WinPrint is open, and its Close throws an InvalidOperationException. Under the present lines control goes straight to the outer catch. WinKensaku and everything after it stays open, DelBukenHaitaAsync is never called, and the caller gets the InvalidOperationException. Under the new lines the exception is recorded, WinPrint keeps its reference because the release action comes after the close, the later windows are closed, DelBukenHaitaAsync is called, the panel's resources are released, and the caller then gets the same InvalidOperationException.

The simplest fix would be to move DelBukenHaitaAsync to the front or into a finally block. I do not want the first, because it gives up the building lock while windows that may still be editing that building are open. A finally block would cover the one lock but leave the subject unlock and the other windows just as exposed. The requirement is that each step is independent, so the containment belongs at the level of the step.

I therefore introduce RunTeardownStep, which runs an action and adds any exception to a list, and an awaiting counterpart for the two lock calls. The order of the steps stays exactly as it is; only the consequence of a failure changes. The awaiting version takes a Func returning Task, and the call sites pass small async lambdas, so it does not matter whether the underlying methods return a plain Task or one with a result.

The window blocks nearly all have one shape: check for null, set a flag if the type has one, close, clear the field. Wrapping each of them in a lambda would add yet more repetition, so I fold the shape into CloseOwnedWindow. It takes the window, a close action typed to that window's own class, and an action that clears the field. Keeping the concrete type matters: MitWinCloseFlg, DoEnforceClose and IsPanelClosing belong to different classes, and WinFormula closes through an overload that takes true.

I considered passing the fields by ref, which would be shorter still. That compiles only for genuine fields and ties the helper to how they are declared elsewhere in the partial class. A clearing lambda works either way, so I accept the slightly longer call.

WinSuryoCheck is the odd one out today: it is closed, but its reference is kept. With the common helper it is cleared like the rest, so a second teardown passes it over and the panel no longer holds a closed window. I see no reason for the difference, and the neighbouring WinTankaCheck block already clears its field.

The window that depends on the application's option code sits between the user code 2 and user code 3 windows. Its condition should stay exactly as it stands, so I wrap that whole section in one step and leave its lines alone. That splits the plain block around the master windows in two, which costs nothing at run time. CloseWinRegistGakusuMaster takes no arguments and returns nothing, so it can be passed directly as a step.

The detaching of handlers and the dropping of lists also has to run after a failure. Releasing the building lock while the panel still shows editable data would be a poor trade, since somebody else could then take the building. I move that work into ReleasePanelResources and run it as the last step. Inside it a failure still ends the remainder, as it does now, and the comment about the two selectKbn controls has to say that instead of claiming that the entire teardown ends. The lock has already been attempted by that point, so splitting this part further gains little.

For reporting, I rethrow the first recorded exception through ExceptionDispatchInfo, which keeps its type and its stack trace. The first failure is precisely the one that escapes today, so any caller that catches a specific type keeps working. An AggregateException would carry every failure but would change the type callers receive. The cost is that later failures are not reported, which I accept because today they never get the chance to occur.

A second case shows that rule. Suppose ShoriMode is KAMOKUBETSU, the unlock throws a TimeoutException, and lcaWin then throws an InvalidOperationException on Close. Today the TimeoutException leaves at once and lcaWin is never touched. With the change both are recorded, the building lock is still attempted, and the TimeoutException at index 0 is what the caller sees. If nothing fails the list stays empty and the result is true, as before.

There is one behaviour to be careful about. After a failure the panel is now emptied, whereas before it was left half closed with its data in place. A window that refused to close may therefore outlive the lists it reads. I think that is preferable to a stranded lock, but how the caller treats the exception, and whether it probably retries, still has to be checked. A retry is reasonable: windows that closed have null references and are skipped, while the one that failed is tried again.

A test should pin down four things. When one window's close throws, the later windows are still closed and the building lock release is still called. When the subject unlock throws, the master windows are still closed. With two failures, the first one arrives with its own type. When nothing fails, the result is true. The read-only case deserves its own check, because DelBukenHaitaAsync must still not be called there, failure or no failure.

@@ -1,10 +1,12 @@
 /*
  * The partial class shuts down the estimate panel and loads detail data in the background.
  * FormInitSubAsync cancels any running background load, force-closes every child and master window
- * it still holds, and releases the locks. It then detaches event handlers, drops the tree and
- * calculation lists, and forces a garbage collection. BackGroundReadMitsumoriMeisai requests
- * detail data for each other breakdown in turn and merges each result into the panel's lists. The
- * two methods share TokenAllMeisaiData: the loader creates it and clears it in a finally block,
+ * it still holds, and releases the locks. ReleasePanelResources then detaches event handlers,
+ * drops the tree and calculation lists, and forces a garbage collection. Each teardown step runs
+ * even if an earlier one failed, and the first failure is rethrown once all of them have run.
+ * BackGroundReadMitsumoriMeisai requests detail data for each other breakdown in turn and merges
+ * each result into the panel's lists. The loader and the teardown share TokenAllMeisaiData: the
+ * loader creates it and clears it in a finally block,
  * and teardown calls Cancel on it so the loader's loop stops at its next check.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,11 +32,15 @@
 	public partial class E010_MitsumoriPanel : UserControl, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Returns true only after every step has run; any exception from a step stops the rest of
-		/// the teardown and reaches the caller.
+		/// Returns true only if every step has succeeded. A failing step does not stop the steps
+		/// after it, so the locks are released even when a window cannot be closed; the first
+		/// exception reaches the caller after the last step.
 		/// </summary>
 		private async Task<bool> FormInitSubAsync()
 		{
+			// 各処理で発生した例外（発生順）
+			var failures = new List<Exception>();
+
 			try
 			{
 				// Cancel sits in an empty catch so that a failure, such as an
@@ -52,184 +59,86 @@
 				}
 
 				// 数式画面
-				if (WinFormula is not null)
-				{
-					// Each window field is set to null after closing, so a second teardown skips
-					// it and the panel no longer holds the closed window.
-					WinFormula.Close(true);
-					WinFormula = null;
-				}
+				CloseOwnedWindow(failures, WinFormula, w => w.Close(true), () => WinFormula = null);
 
 				// 印刷画面
-				if (WinPrint is not null)
-				{
-					WinPrint.Close();
-					WinPrint = null;
-				}
+				CloseOwnedWindow(failures, WinPrint, w => w.Close(), () => WinPrint = null);
 
 				// 検索画面
-				if (WinKensaku is not null)
-				{
-					// The flag is set before Close so that it is already in place while the window
-					// handles its own close.
-					WinKensaku.MitWinCloseFlg = true;
-					WinKensaku.Close();
-					WinKensaku = null;
-				}
+				// The flag is set before Close so that it is already in place while the window
+				// handles its own close.
+				CloseOwnedWindow(failures, WinKensaku, w => { w.MitWinCloseFlg = true; w.Close(); }, () => WinKensaku = null);
 
 				// 内訳明細画面
-				if (WinUchiwake is not null)
-				{
-					WinUchiwake.MitWinCloseFlg = true;
-					WinUchiwake.Close();
-					WinUchiwake = null;
-				}
+				CloseOwnedWindow(failures, WinUchiwake, w => { w.MitWinCloseFlg = true; w.Close(); }, () => WinUchiwake = null);
 
 				// 明細画面
-				if (WinMeisai is not null)
-				{
-					WinMeisai.MitWinCloseFlg = true;
-					WinMeisai.Close();
-					WinMeisai = null;
-				}
+				CloseOwnedWindow(failures, WinMeisai, w => { w.MitWinCloseFlg = true; w.Close(); }, () => WinMeisai = null);
 
 				// 科目者目画面
-				if (WinKamokuSaimoku is not null)
-				{
-					WinKamokuSaimoku.MitWinCloseFlg = true;
-					WinKamokuSaimoku.Close();
-					WinKamokuSaimoku = null;
-				}
+				CloseOwnedWindow(failures, WinKamokuSaimoku, w => { w.MitWinCloseFlg = true; w.Close(); }, () => WinKamokuSaimoku = null);
 
 				// 部材一覧画面
-				if (WinBuzaiSelect is not null)
-				{
-					WinBuzaiSelect.MitWinCloseFlg = true;
-					WinBuzaiSelect.Close();
-					WinBuzaiSelect = null;
-				}
+				CloseOwnedWindow(failures, WinBuzaiSelect, w => { w.MitWinCloseFlg = true; w.Close(); }, () => WinBuzaiSelect = null);
 
 				// 単価確認画面
-				if (WinTankaCheck is not null)
-				{
-					WinTankaCheck.Close();
-					WinTankaCheck = null;
-				}
+				CloseOwnedWindow(failures, WinTankaCheck, w => w.Close(), () => WinTankaCheck = null);
 
 				// 数量確認画面
-				if (WinSuryoCheck is not null)
-				{
-					WinSuryoCheck.Close();
-				}
+				CloseOwnedWindow(failures, WinSuryoCheck, w => w.Close(), () => WinSuryoCheck = null);
 
 				// 全体版反映解除処理
 				if (ShoriMode == K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.SHORI_MODE.KAMOKUBETSU)
 				{
 					// The unlock is awaited, and runs only in KAMOKUBETSU mode, before the master
 					// windows are closed.
-					await KamokuControl.KamokuHaitaUnLockAsync();
+					await RunTeardownStepAsync(failures, async () => await KamokuControl.KamokuHaitaUnLockAsync());
 				}
 
 				// 各マスタ画面ウインドウをクローズ
 				{
 					// 建物マスタウインドウ
-					if (WinMstBui is not null)
-					{
-						// Each master window gets DoEnforceClose set before Close, in the same
-						// pattern as the windows below.
-						WinMstBui.DoEnforceClose = true;
-						WinMstBui.Close();
-						WinMstBui = null;
-					}
+					// Each master window gets DoEnforceClose set before Close, in the same
+					// pattern as the windows below.
+					CloseOwnedWindow(failures, WinMstBui, w => { w.DoEnforceClose = true; w.Close(); }, () => WinMstBui = null);
 
 					// 協力業者マスタウインドウ
-					if (WinMstKyouryokuGyousha is not null)
-					{
-						WinMstKyouryokuGyousha.DoEnforceClose = true;
-						WinMstKyouryokuGyousha.Close();
-						WinMstKyouryokuGyousha = null;
-					}
+					CloseOwnedWindow(failures, WinMstKyouryokuGyousha, w => { w.DoEnforceClose = true; w.Close(); }, () => WinMstKyouryokuGyousha = null);
 
 					// 材料マスタウインドウ
-					if (WinMstZairyo is not null)
-					{
-						WinMstZairyo.DoEnforceClose = true;
-						WinMstZairyo.Close();
-						WinMstZairyo = null;
-					}
+					CloseOwnedWindow(failures, WinMstZairyo, w => { w.DoEnforceClose = true; w.Close(); }, () => WinMstZairyo = null);
 
 					// 摘要マスタウインドウ
-					if (WinMstTekiyo is not null)
-					{
-						WinMstTekiyo.DoEnforceClose = true;
-						WinMstTekiyo.Close();
-						WinMstTekiyo = null;
-					}
+					CloseOwnedWindow(failures, WinMstTekiyo, w => { w.DoEnforceClose = true; w.Close(); }, () => WinMstTekiyo = null);
 
 					// 部分マスタウインドウ
-					if (WinMstBubun is not null)
-					{
-						WinMstBubun.DoEnforceClose = true;
-						WinMstBubun.Close();
-						WinMstBubun = null;
-					}
+					CloseOwnedWindow(failures, WinMstBubun, w => { w.DoEnforceClose = true; w.Close(); }, () => WinMstBubun = null);
 
 					// タイプマスタウインドウ
-					if (WinMstType is not null)
-					{
-						WinMstType.DoEnforceClose = true;
-						WinMstType.Close();
-						WinMstType = null;
-					}
+					CloseOwnedWindow(failures, WinMstType, w => { w.DoEnforceClose = true; w.Close(); }, () => WinMstType = null);
 
 					// 部屋マスタウィンドウ
-					if (WinMstHeya is not null)
-					{
-						WinMstHeya.DoEnforceClose = true;
-						WinMstHeya.Close();
-						WinMstHeya = null;
-					}
+					CloseOwnedWindow(failures, WinMstHeya, w => { w.DoEnforceClose = true; w.Close(); }, () => WinMstHeya = null);
 
 					// 単価マスタウィンドウ
-					if (WinMstTanka is not null)
-					{
-						WinMstTanka.DoEnforceClose = true;
-						WinMstTanka.Close();
-						WinMstTanka = null;
-					}
+					CloseOwnedWindow(failures, WinMstTanka, w => { w.DoEnforceClose = true; w.Close(); }, () => WinMstTanka = null);
 
 					// 外部単価マスタ
-					if (WinMstGaibuTanka is not null)
-					{
-						WinMstGaibuTanka.DoEnforceClose = true;
-						WinMstGaibuTanka.Close();
-						WinMstGaibuTanka = null;
-					}
+					CloseOwnedWindow(failures, WinMstGaibuTanka, w => { w.DoEnforceClose = true; w.Close(); }, () => WinMstGaibuTanka = null);
 
 					// セル端端数処理ウインドウ
-					if (HasuWindow_Cell is not null)
-					{
-						HasuWindow_Cell.DoEnforceClose = true;
-						HasuWindow_Cell.Close();
-						HasuWindow_Cell = null;
-					}
+					CloseOwnedWindow(failures, HasuWindow_Cell, w => { w.DoEnforceClose = true; w.Close(); }, () => HasuWindow_Cell = null);
 
 					// ユーザコード１ウィンドウ
-					if (WinMstUserCd1 is not null)
-					{
-						WinMstUserCd1.DoEnforceClose = true;
-						WinMstUserCd1.Close();
-						WinMstUserCd1 = null;
-					}
+					CloseOwnedWindow(failures, WinMstUserCd1, w => { w.DoEnforceClose = true; w.Close(); }, () => WinMstUserCd1 = null);
 
 					// ユーザコード２ウィンドウ
-					if (WinMstUserCd2 is not null)
-					{
-						WinMstUserCd2.DoEnforceClose = true;
-						WinMstUserCd2.Close();
-						WinMstUserCd2 = null;
-					}
-
+					CloseOwnedWindow(failures, WinMstUserCd2, w => { w.DoEnforceClose = true; w.Close(); }, () => WinMstUserCd2 = null);
+				}
+
+				// 個別仕様のマスタ画面ウインドウをクローズ
+				RunTeardownStep(failures, () =>
+				{
 					// オプションコードが26であるかを判定
 					if (((App)Application.Current).OptionCode == K_ESCOMPASS_CLIENT_LIB.Constant.ClientConstant.OPT_CODE.固定reku_brinetro)
 					{
@@ -244,50 +153,103 @@
 							WinMstUserCd2_Brinetro = null;
 						}
 					}
-
+				});
+
+				// 残りのマスタ画面ウインドウをクローズ
+				{
 					// ユーザコード３ウィンドウ
-					if (WinMstUserCd3 is not null)
-					{
-						WinMstUserCd3.DoEnforceClose = true;
-						WinMstUserCd3.Close();
-						WinMstUserCd3 = null;
-					}
+					CloseOwnedWindow(failures, WinMstUserCd3, w => { w.DoEnforceClose = true; w.Close(); }, () => WinMstUserCd3 = null);
 
 					// ユーザコード４ウィンドウ
-					if (WinMstUserCd4 is not null)
-					{
-						WinMstUserCd4.DoEnforceClose = true;
-						WinMstUserCd4.Close();
-						WinMstUserCd4 = null;
-					}
+					CloseOwnedWindow(failures, WinMstUserCd4, w => { w.DoEnforceClose = true; w.Close(); }, () => WinMstUserCd4 = null);
 
 					// ユーザコード５ウィンドウ
-					if (WinMstUserCd5 is not null)
-					{
-						WinMstUserCd5.DoEnforceClose = true;
-						WinMstUserCd5.Close();
-						WinMstUserCd5 = null;
-					}
+					CloseOwnedWindow(failures, WinMstUserCd5, w => { w.DoEnforceClose = true; w.Close(); }, () => WinMstUserCd5 = null);
 
 					// 学数マスタ更新
-					CloseWinRegistGakusuMaster();
+					RunTeardownStep(failures, CloseWinRegistGakusuMaster);
 				}
 
 				// LCAWindowを閉じる
-				if (lcaWin is not null)
-				{
-					// IsPanelClosing is set before Close, the same pattern as the flags above.
-					lcaWin.IsPanelClosing = true;
-					lcaWin.Close();
-					lcaWin = null;
-				}
+				// IsPanelClosing is set before Close, the same pattern as the flags above.
+				CloseOwnedWindow(failures, lcaWin, w => { w.IsPanelClosing = true; w.Close(); }, () => lcaWin = null);
 
 				// 被拘束建物情報を削除する
 				if (IsReadOnly == false)
-					await DelBukenHaitaAsync();
+					await RunTeardownStepAsync(failures, async () => await DelBukenHaitaAsync());
 
 				// リソース解放---------------------------------------------------------------------
 
+				RunTeardownStep(failures, ReleasePanelResources);
+
+				// 最初に発生した例外を呼出元へ通知
+				if (failures.Count > 0)
+					// Capture keeps the type and the stack trace of the original exception.
+					ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+				return true;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs one teardown step and records its exception, so that the next step still runs.
+		/// </summary>
+		private static void RunTeardownStep(List<Exception> failures, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
+			}
+		}
+
+		/// <summary>
+		/// Awaits one teardown step and records its exception, so that the next step still runs.
+		/// </summary>
+		private static async Task RunTeardownStepAsync(List<Exception> failures, Func<Task> step)
+		{
+			try
+			{
+				await step();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
+			}
+		}
+
+		/// <summary>
+		/// Closes a window as one teardown step; a null window is skipped. release clears the
+		/// panel's reference and runs only after a successful close, so a second teardown skips
+		/// the closed windows and tries a failed one again.
+		/// </summary>
+		private static void CloseOwnedWindow<T>(List<Exception> failures, T window, Action<T> close, Action release) where T : class
+		{
+			if (window is null)
+				return;
+
+			RunTeardownStep(failures, () =>
+			{
+				close(window);
+				release();
+			});
+		}
+
+		/// <summary>
+		/// Detaches the event handlers and drops the data held by the panel. It is the last
+		/// teardown step, after the windows are closed and the locks are released.
+		/// </summary>
+		private void ReleasePanelResources()
+		{
+			try
+			{
 				// ウィンドウのイベントハンドラ
 				Loaded -= E010_MitsumoriPanel_Loaded;
 
@@ -299,7 +261,7 @@
 				if (hyojiRetsu is not null)
 					hyojiRetsu.SelectionChanged -= hyojiRetsu_SelectionChanged;
 				// Unlike hyojiRetsu, these have no null check, so both must exist here or the
-				// resulting exception ends the teardown.
+				// resulting exception ends this method before the lists below are dropped.
 				selectKbn_1.SelectionChanged -= selectKbn_SelectionChanged;
 				selectKbn_2.SelectionChanged -= selectKbn_SelectionChanged;
 
@@ -448,7 +410,6 @@
 				GC.Collect();
 				// GC.Collect above forces a collection right after all references have been
 				// released.
-				return true;
 			}
 			catch
 			{
